While the chỉ đạo list page does its first load, it can contradict itself. The "no results" view depends only on whether there is data, so it can sit in the same spot as the first-load indicator before any answer has arrived. The indicator at the bottom for further loading can also show at that moment, giving two spinners.

During the first load, neither the "no results" view nor the bottom indicator should be visible. Once that load is over, both should behave as they do today, and neither should leave a gap when hidden. Users should not be told a list is empty while it is still being fetched.

The page expresses its states as separate views, each with its own visibility binding. The empty view sits in row 1 and is visible whenever IsHaveData is false. The first-load indicator is also in row 1 and is visible whenever IsLoadingInit is true. The bottom indicator is in row 3 and follows IsLoading. Nothing relates these three flags to each other, so the layout is only coherent if the view model never raises a conflicting combination.

The conflicting combination is a natural one. Before the first answer arrives there is no data, so IsHaveData is probably false while IsLoadingInit is true. The root of the trouble is that "no data" covers two situations, an empty answer and no answer yet, and the empty view treats them alike. The bottom indicator has a similar gap: if the view model also raises IsLoading for the first fetch, it shows next to the first-load one.

Take IsHaveData = false, IsLoadingInit = true and IsLoading = true. Under the present bindings the empty view is visible, the first-load indicator is visible on top of it in the same cell, and the bottom indicator is visible too. With the new arrangement only the first-load indicator remains of those three. Then let the load finish with nothing found: IsHaveData = false, IsLoadingInit = false, IsLoading = false. The empty view appears, exactly as it does now, and both indicators are hidden.

I want each of the two views to need two conditions, and the simplest way to say that is nesting. The view keeps the binding it has, and a holder around it is bound to the negation of IsLoadingInit through DaoNguocBoolConverter, which the empty view already uses for IsHaveData. A child of a hidden parent is not shown, so the result is a logical "and" with no new converter and no new demand on the view model. One small helper serves both places, so the rule is written once.

A data trigger that sets IsVisible to false during the load looks shorter, but it would write to the same property that the IsHaveData binding writes to. If the data arrives while the trigger is active, the binding and the trigger's restored value compete, and the empty view could come back over a filled list. A combined property on the view model would also work, but the conflict is between views that this layout places, so I prefer to settle it here.

The choice of holder matters for spacing. When data is present after the load, the holder is visible while the empty view inside it is not, and row 1 must still collapse. A Grid leaves hidden children out when it sizes its rows, so an empty holder takes no height. A ContentView may still measure its hidden content, which could leave a blank band. I set the holder's spacing to zero as well, so it plainly contributes nothing of its own. The row number has to move from the view to the holder, because the attached row only counts on a direct child of the outer grid.

The binding context passes down through the holder, so both inner bindings resolve as before. The holder takes the same place in the order of children, so the first-load indicator still lies above it. One thing still has to be checked in the view model: if it clears IsLoadingInit before it updates IsHaveData, the empty view could flash briefly. That is an ordering matter there, and the layout cannot decide it.

A test should set the flags on a simple binding context and look at effective visibility, meaning the view and its parents. It should pin the first-load case with IsHaveData false, the finished empty case, and a later fetch with IsLoading true and IsLoadingInit false, where the bottom indicator must still appear. The last one guards against hiding too much. A check that the row 1 holder has no height when IsHaveData is true would protect the spacing.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: a search bar, empty and loading states, a scrolling list and a copy
- * overlay.
+ * overlay. While the first load runs, the empty state and the bottom indicator stay hidden.
  */
 using JalleVia.Converters;
 using JalleVia.CustomCell.Partial;
@@ -50,14 +50,18 @@
             grid.Children.Add(searchView);
 
             var noResultView = new KhongCoKetQuaView();
-            Grid.SetRow(noResultView, 1);
             noResultView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
-            grid.Children.Add(noResultView);
+
+            // No data yet is not the same as no results: wait for the first answer.
+            var noResultHolder = HideDuringFirstLoad(noResultView);
+            Grid.SetRow(noResultHolder, 1);
+            grid.Children.Add(noResultHolder);
 
             var activityView = new ActivityView
             {
                 Margin = new Thickness(0)
             };
+            // Shares its row with the empty state, which stays hidden while this one shows.
             Grid.SetRow(activityView, 1);
             activityView.SetBinding(ActivityView.IsRunningActivityProperty, "IsLoadingInit");
             activityView.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingInit");
@@ -83,9 +87,12 @@
             grid.Children.Add(listIso);
 
             var loadingMoreView = new Activity_ListView();
-            Grid.SetRow(loadingMoreView, 3);
             loadingMoreView.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            grid.Children.Add(loadingMoreView);
+
+            // The first load has its own indicator, so a second one would be noise.
+            var loadingMoreHolder = HideDuringFirstLoad(loadingMoreView);
+            Grid.SetRow(loadingMoreHolder, 3);
+            grid.Children.Add(loadingMoreHolder);
 
             rootLayout.Children.Add(grid);
 
@@ -104,5 +111,26 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Wraps a view so that it can only be seen when the first load is not running. The view
+        /// keeps its own visibility binding; the holder adds the second condition.
+        /// </summary>
+        /// <remarks>
+        /// The holder is a Grid because a Grid gives a hidden child no space, so an Auto row
+        /// still collapses when the view inside is not visible.
+        /// </remarks>
+        private static Grid HideDuringFirstLoad(View content)
+        {
+            var holder = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            holder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingInit", converter: new DaoNguocBoolConverter()));
+            holder.Children.Add(content);
+
+            return holder;
+        }
     }
 }
